The object type passed to ConvertValueToCorrectType is only recognised in one exact spelling. "Analog_Input" converts, while "analog_input", "Analog Input" and the BACnet standard's own "analog-input" quietly come back as null, as if the type were unsupported. That null looks like a converter's own null, so a harmless spelling difference is hard to notice. Please accept object type names regardless of letter case, with underscores, hyphens or spaces between the words. The present spellings must behave exactly as they do now, and names that are truly unknown, or null, must still give null.

ConvertValueToCorrectType switches directly on the type string it receives. A C# string switch compares exactly, so the spelling in the label is the only one that reaches a converter. The comment above the switch says as much: "analog_input" and "Analog Input" both fall to default, and default returns null. The object type has been named clearly enough for a person to understand, yet the value is dropped.

What makes this worth addressing is how quiet it is. The comment at the default branch admits that its null looks the same as a null returned by a converter, so a caller has no sign that a hyphen was the problem. The calling code hands item.Object straight in as the type at each of its calls, so whatever spelling the item carries is the spelling this switch sees. The BACnet standard writes these names in lower case with hyphens, which makes that form a very natural one to arrive here.

I want the tolerance inside this method, before the switch, rather than at the callers. There are several calls, and each would need the same treatment, with a new one easily forgetting it. The method also owns the labels, so it is the right place to know what form they take. The signature stays as it is, since callers should not have to opt in to have an ordinary spelling understood.

Two other routes suggest themselves. One is to add more labels for each spelling, but with case and three separators in play that grows quickly and never quite covers everything. The other is to replace the switch with a lookup table using a case-insensitive comparer, which handles case but not separators, and would rewrite every route for no gain. Bringing the incoming name into the form of the labels leaves the routing alone: each word starts with a capital, the rest is lower case, and one underscore joins the words.

Take "analog-input". Today it matches nothing and the method returns null. With the new step the first letter becomes a capital, the hyphen marks the start of a new word, and that word is written with an underscore before it and a capital at its front. The result is "Analog_Input", which is a label, so the value goes to that label's converter. "ACCUMULATOR" likewise gives null today and becomes "Accumulator", which reaches ToSvRefPropertyValue with the same property and value.

The existing spellings must map to themselves, or this would break working calls. "Accumulator" and "Analog_Input" already have the target form and come through unchanged. The remaining labels should follow the same pattern, but that is exactly the property to verify for every one of them, because a label in another form could never be matched again. For the same reason the comment on adding a type needs to say that a new label must be written this way; otherwise someone could add one that looks fine and is never reached.

The edges need a decision. A null type reaches default today, so the new step has to hand null back instead of walking over it. An empty string, or one made only of separators, ends up empty and gives null as well. Repeated separators and those at either end collapse, so " analog  input " is accepted, which seems harmless. I do not try to split words that are run together: "AnalogInput" becomes "Analoginput" and still gives null, because guessing word boundaries from capitals would conflict with ignoring case. The case mapping uses the invariant culture, since under a Turkish culture the letter i would otherwise change into something no label contains.

Callers will notice one thing: a name that used to give null because of its spelling now gives whatever its converter returns. That is the purpose, but it does mean that an item which formerly carried a null value may now carry a real one. It still has to be checked whether the code around those calls interprets item.Object elsewhere with its own strict spelling; if so, that remains a separate limit. The property name is not touched and goes to the converter as it was given.

A test should pin three things. Every label's own spelling should give the same result as before. For at least a one-word type and a multi-word type, the lower-case, upper-case, hyphenated and spaced forms should give the same result as the label itself, using a property and value whose conversion is not null, since otherwise the comparison proves nothing. Finally, null, an empty string, "AnalogInput" and an invented type name should all return null without an exception.

@@ -2,8 +2,11 @@
  * Routes a value for a named BACnet object type to a per-type conversion method, passing the
  * property name and raw value through unchanged and returning that method's result. Only the type
  * string decides which method runs. The chosen method interprets the property and value, not this
- * code. A type with no matching case yields null rather than an exception.
+ * code. Letter case and the separator between words do not matter in the type string. A type with
+ * no matching case yields null rather than an exception.
  */
+using System.Text;
+
 namespace DorvaRex
 {
     public partial class BacnetConverterHelper
@@ -12,14 +15,21 @@
         /// Returns object so each converter can produce its own result type, and callers must cast
         /// or inspect what comes back.
         /// </summary>
+        /// <param name="type">
+        /// Object type name in any letter case, its words separated by underscores, hyphens or
+        /// spaces, such as "Analog_Input", "analog-input" or "Analog Input".
+        /// </param>
+        /// <param name="property">Property name, handed to the converter as given.</param>
+        /// <param name="value">Raw value, handed to the converter as given.</param>
         public static object ConvertValueToCorrectType(string type, string property, object value)
         {
-            // A C# string switch matches exactly and is case-sensitive, so "analog_input" or
-            // "Analog Input" falls to default, and a null type also reaches default.
-            switch (type)
+            // A C# string switch matches exactly and is case-sensitive, so the name is first put
+            // into the form of the labels. A null type stays null and reaches default.
+            switch (ToObjectTypeLabel(type))
             {
                 // No two labels share a method, so supporting a new object type means adding a
-                // label and naming its converter here.
+                // label and naming its converter here. A label must have the form that
+                // ToObjectTypeLabel produces, or it can never match.
                 case "Accumulator":
                     return ToSvRefPropertyValue(property, value);
                 case "Analog_Input":
@@ -76,5 +86,39 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Brings an object type name into the form of the switch labels: each word capitalised,
+        /// the rest in lower case, and one underscore between words.
+        /// </summary>
+        private static string ToObjectTypeLabel(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var label = new StringBuilder(type.Length);
+            var startOfWord = true;
+            foreach (var c in type)
+            {
+                // Separators only mark a word boundary, so repeated or outer ones leave no trace.
+                if (c == '_' || c == '-' || c == ' ')
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                if (startOfWord && label.Length > 0)
+                {
+                    label.Append('_');
+                }
+
+                label.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                startOfWord = false;
+            }
+
+            return label.ToString();
+        }
     }
 }
